When the follow camera's look-ahead marker lands on the walker, the simulation has no heading. This happens on repeated track points, and during the few frames after progress passes the end of the track but before playback stops. The camera then snaps to a point straight above the walker, looking down. The walker is also asked to turn toward a zero direction. The follow camera should keep a sensible heading behind the walker in these cases, and the walker should keep its last rotation. This applies both during normal playback and while the slider is dragged.

Both MoveWalker and MoveWalker_Selection build the follow camera from two points. The walker sits at animationFrac. The marker walker_camera is placed further along at saveFrac. The code takes dire = walker_camera.position - walker.position and uses dire.normalized twice. It puts the camera viewDistance behind the walker along it, and the look point lookAtDistance ahead. The camera is then raised by tan(32°)·viewDistance. Nothing checks that dire has any length. Before that, the walker is turned with walker.LookAt(walker.position + lOrientation), using the track direction that GetPosOnTrack reports at animationFrac, and then eased back toward its old rotation.

There are plain ways for dire to be zero. The stop test in both methods lets animationFrac run past 1 by up to two frames of advance before Stop is called. During that time the walker and the marker are asked for positions beyond the end. GetPosOnTrack then probably returns the last point for both. A track that repeats a point can also give the same position for the walker and the marker on some frame, and so can a very short track. In all these cases dire.normalized is the zero vector.

Take the end of the track at x1 and scale 1, where viewDistance is 300 and lookAtDistance is 15. With the walker and the marker both at the last point P, today lFollowPos becomes P, then P raised by tan(32°)·300, about 187.5. follow_LookPosition becomes P itself. The camera is told to hover straight above the walker and look down, for the last frames of every run. With smoothFactor easing toward it, this shows up as a lurch before Stop sends the camera back. The same happens mid-track on a repeated point, and while scrubbing, where MoveWalker_Selection fixes smoothFactor at 1.

The walker's own rotation has the same weakness. If the track direction at animationFrac is zero, LookAt aims the walker at its own position. That gives Unity no direction to build a rotation from. The Lerp that follows then eases toward whatever that yields, instead of just holding the current rotation.

I want the heading to degrade gracefully rather than vanish. The first choice is the walker-to-marker vector, as today, whenever it has real length. If it does not, the next best source is the track direction that the second GetPosOnTrack call already reports for the marker. Both methods write that into lOrientation just before dire is computed. At the end of the track it is probably the direction of the last segment, which is exactly the way the camera was already looking. If that is also empty, the heading last used is kept. If there is none yet for this walker, the walker's forward vector serves. One small helper does this and records each valid heading in a field, and both methods call it in place of the bare subtraction. The two methods stay side by side as they are now, which keeps the change small and the comment describing MoveWalker_Selection true.

I considered clamping saveFrac so that the marker never goes past the end. That would not help. The walker itself also reaches the last point, so the two still meet, and repeated points would still give a zero vector. Tightening the stop test to fire exactly at 1 would change when playback ends, which callers can notice through isPlaying. Keeping a last known heading fixes the symptom where it arises and changes nothing about timing.

"No length" needs a threshold. Unity's normalized already returns zero below a tiny magnitude. But a vector just above that still gives a heading that can flip from frame to frame as two nearly equal points jitter. I use a squared length of 0.0001, that is 0.01 world units, in a named constant shared by the heading helper and the rotation guard. It is far below any marker offset in normal play. At 80 units per second, the marker sits 240 frames of travel ahead, so in world units it is hundreds of units away.

The rotation fix is a guard. LookAt and the eased Lerp run only when lOrientation at the walker has length above the same threshold. Otherwise the walker simply keeps its rotation for that frame. The Lerp factors stay as they are, 0.3 in MoveWalker and 0.1 in MoveWalker_Selection. The comment describing the 30% easing needs a note that it applies only when the track gives a direction.

The stored heading must not leak from one walker to the next. FirstPlay creates every new walker, both for a freshly set track and after Stop has destroyed the previous one. So it is the natural place to clear the field, right after CreateWalker and before the forced MoveWalker call. A stale end-of-track heading from a previous run then cannot point the camera on the first frame of a new one. The paused branches do not use a heading at all, since they collapse the marker and the look point onto the walker, so they need no change.

Now the same end-of-track frame with the new lines. The walker and the marker are at P, dire is zero, and the marker's track orientation is, say, (1, 0, 0). The helper returns (1, 0, 0). lFollowPos becomes P minus 300 along x, raised by about 187.5. The look point becomes P plus 15 along x. The camera stays behind and above the walker, as it was a frame earlier. On a normal frame, with the marker 120 units ahead along z, the helper returns (0, 0, 1). That is what dire.normalized gave before, so ordinary playback looks the same. The later .normalized calls on an already unit vector change nothing.

A test should use a track with two identical consecutive points, and a track run until animationFrac passes 1 but not yet far enough for Stop. It should check that follow_Position stays at horizontal distance viewDistance from the walker, and that follow_LookPosition differs from the walker's position. It should also check that the walker's rotation is unchanged on a frame where the track direction is zero. A further case should stop and play again, and confirm that the first frame's heading comes from the new run and not from the previous end.

@@ -177,6 +177,9 @@
         // Blocks UpdateModule until the camera has aligned.
         cameraMoving = true;
         CreateWalker();
+        // A new walker starts without a known heading, so a previous run's end cannot steer the
+        // camera.
+        lastHeading = Vector3.zero;
 
         // With force, the moving branch runs even though paused is still true, and the
         // end-of-track stop check is skipped.
@@ -357,6 +360,15 @@
     /// True when the slider was held on the previous frame; used to detect its release.
     /// </summary>
     bool scrubbing;
+    /// <summary>
+    /// Last valid unit heading from the walker toward the marker; zero until one is known for the
+    /// current walker.
+    /// </summary>
+    Vector3 lastHeading = Vector3.zero;
+    /// <summary>
+    /// Squared length below which a direction counts as none; 0.0001 is 0.01 world units.
+    /// </summary>
+    const float kMinHeadingSqrLength = 0.0001f;
 
     public void UpdateModule()
     {
@@ -485,12 +497,16 @@
         if (!paused || force)
         {
             // The walker goes to the point at animationFrac, and each frame its rotation eases 30%
-            // of the way toward the track direction.
+            // of the way toward the track direction. Where the track gives no direction, as on
+            // repeated points, the walker keeps its rotation.
             walker.position = mTrackUse.GetPosOnTrack(animationFrac, out lOrientation);
 
-            Quaternion lSaveRot = walker.rotation;
-            walker.LookAt(walker.position + lOrientation);
-            walker.rotation = Quaternion.Lerp(lSaveRot, walker.rotation, 0.3f);
+            if (lOrientation.sqrMagnitude > kMinHeadingSqrLength)
+            {
+                Quaternion lSaveRot = walker.rotation;
+                walker.LookAt(walker.position + lOrientation);
+                walker.rotation = Quaternion.Lerp(lSaveRot, walker.rotation, 0.3f);
+            }
 
             // The marker sits 240 (4 × 60) frames' worth of travel ahead; for example, at 80
             // units/s, a 0.02 s frame and a 4000-unit track, it is 0.096 ahead.
@@ -503,7 +519,7 @@
                 lSavePosition = walker.position;
             }
 
-            Vector3 dire = walker_camera.position - walker.position;
+            Vector3 dire = GetFollowHeading(walker_camera.position - walker.position, lOrientation);
 
             // The camera sits viewDistance behind the walker along the heading, raised by
             // tan(32°)·viewDistance; for example, 300 back gives about 187 up.
@@ -544,6 +560,30 @@
     }
 
     private Vector3 lSavePosition = Vector3.zero;
+
+    /// <summary>
+    /// Unit heading from the walker toward the marker. When the two coincide, as on repeated track
+    /// points or once both are held at the last point past the end, it falls back to the track
+    /// direction at the marker, then to the last heading used, and then to the walker's forward.
+    /// </summary>
+    Vector3 GetFollowHeading(Vector3 pToMarker, Vector3 pTrackOrientation)
+    {
+        if (pToMarker.sqrMagnitude > kMinHeadingSqrLength)
+        {
+            lastHeading = pToMarker.normalized;
+        }
+        else if (pTrackOrientation.sqrMagnitude > kMinHeadingSqrLength)
+        {
+            lastHeading = pTrackOrientation.normalized;
+        }
+        else if (lastHeading == Vector3.zero)
+        {
+            return walker.forward;
+        }
+
+        return lastHeading;
+    }
+
     //Déplace le marcheur
     void MoveWalker_Selection()
     {
@@ -555,9 +595,12 @@
         {
             walker.position = mTrackUse.GetPosOnTrack(animationFrac, out lOrientation);
 
-            Quaternion lSaveRot = walker.rotation;
-            walker.LookAt(walker.position + lOrientation);
-            walker.rotation = Quaternion.Lerp(lSaveRot, walker.rotation, 0.1f);
+            if (lOrientation.sqrMagnitude > kMinHeadingSqrLength)
+            {
+                Quaternion lSaveRot = walker.rotation;
+                walker.LookAt(walker.position + lOrientation);
+                walker.rotation = Quaternion.Lerp(lSaveRot, walker.rotation, 0.1f);
+            }
 
             float saveFrac = animationFrac + speedInMeterPerSecond * 4 * 60 * (1f / mTrackUse.TotalLength) * Time.smoothDeltaTime;
             walker_camera.position = mTrackUse.GetPosOnTrack(saveFrac, out lOrientation);
@@ -568,7 +611,7 @@
                 lSavePosition = walker.position;
             }
 
-            Vector3 dire = walker_camera.position - walker.position;
+            Vector3 dire = GetFollowHeading(walker_camera.position - walker.position, lOrientation);
 
             Vector3 lFollowPos = walker.position - dire.normalized * viewDistance;
 
